Grouping all recorded instances in one pass can lose elements without a word. When a type group refuses an instance, or a recorded element is not a family instance at all, the pass moves on and still reports success, so anything counted from the groups may be short with no sign of it. After a pass, callers should be able to learn which elements were left out, which type each belongs to and why. The pass should still go through every element, build the same groups in the same order and return the same status as today.

The gap sits in groupInstances. It walks the recorded elements, finds or creates the group for each one's type id, and hands the element over with type.add(elem, this) or newFamType.add(elem, this). Both calls return a ResultStatus, and both results are thrown away. After the loop the method returns kOk, and the comment there says this happens whenever the loop completes. So a refused element and an accepted one look exactly alike from outside.

There is a second silent exit in the same loop. An entry that does not cast to FamilyInstance meets a bare continue. The add method guards against such elements before recording them, but the loop checks again, so it evidently allows for them being there. When it happens, the element simply goes missing from the result. A null entry also hits a continue, but there is nothing useful to say about it, since it has no id.

This matters because of what the groups are for. BrxWDOCalculationManager iterates over FamilyTypes, so figures are worked out per type group. If one instance of a type is refused, the result for that type is probably too low, and nothing tells the user which element to look at. Knowing the status alone would help little; the element id and the type id are what make the omission traceable.

The simplest idea is to return the first bad status from groupInstances. I reject it for two reasons. It changes the result for code that takes kOk to mean the pass went through, and one status cannot say which of many elements failed. Stopping at the first refusal is worse still, because the later elements would no longer be grouped. So the return value stays kOk and the details go into a list beside it.

For the entries I want a small class, BrxWDOGroupingFailure, holding ElementId, TypeId and Status. A dictionary from element id to status is tempting because it needs no new type, but it drops the type id, which is just what a consumer going through type groups needs to match a failure to a group. It would also fold two entries for the same element into one. A list keeps every refusal, in the order in which the elements are visited.

The list is exposed as GroupingFailures, a plain List property next to AllElements, and its field is created in the constructor with the others. That means it is empty, never null, before any pass has run. The entries themselves have private setters, so a caller can read a failure but not rewrite it by accident.

Recording the status means having it in one place. Today the loop has two calls that drop it, one for a matching group and one for a new group, with the bFound flag in between. The add method does the same search and already returns the status from it. Rather than put a recording branch after each call in the loop, I let the search in add become the body of a private method, addToTypeGroup, and have both add and groupInstances call it.

That move keeps add as it is for its callers. The null manager branch still records the element and returns the status of mAllElements.add, and everything after it is now reached through addToTypeGroup(elem, famInst) with the same two values. BrxWDOGroupedElementsByFamilyAndType returns the result of add directly, so it must go on getting the type group's own status. I do not record failures on that path: the caller already holds both the element and the status.

Take a recorded instance with id 7001 whose type id is 300, with no group for 300 yet, and suppose the group's add answers kInvalidInput. Under the present lines bFound stays false, a group with type id 300 is created, the answer is discarded and the loop moves on. Under the new lines the same group is created, status holds kInvalidInput, and the list gains one entry with 7001, 300 and kInvalidInput. If instance 7002 of type 300 follows and is accepted with kOk, it joins that group and adds no entry.

Now take a wall with id 501 among the recorded elements. Today famInst is null and the continue leaves no trace. With the change, the list gets an entry with 501, the id from elem.GetTypeId(), and kNotThatKindOfElement, and then the loop continues as before. That type id may be the invalid id for elements without a type, which is fine for a report. I pick kNotThatKindOfElement because it is the existing status for exactly this situation.

The first case shows something I leave alone on purpose: a group made for a refused first instance still exists afterwards, possibly empty. Removing it would alter what FamilyTypes contains, and that goes beyond reporting. A reader of the failures can now at least explain such a group, since the entry carries its type id.

A repeated pass needs a decision too. If the list only grew, a second call to groupInstances would mix old refusals with new ones and nobody could tell them apart. So mGroupingFailures is cleared at the very start, before the parameter names are loaded, and always describes the latest pass. The consequence is that someone who keeps a reference to the list sees it emptied by the next call, and has to copy it to keep it; the property's comment says so.

One assumption still has to be checked in BrxWDOGroupDataFamilyType: that its add answers kOk for every accepted instance. I treat any other status as a refusal, which is probably right given how the statuses are used here. If it had a second status for success, accepted instances would show up in the list and the comparison would need to allow for it. The grouping itself would not be affected either way.

A test should pin down four things. A pass in which every instance is accepted leaves the list empty and returns kOk. A pass with a non-instance between two good instances yields one entry with the right id and kNotThatKindOfElement, and both good instances still end up in their groups. A refused instance yields an entry with its own type id and the group's status, and the return is still kOk. Finally, a second pass reports only its own failures, not those of the first one.

@@ -3,7 +3,8 @@
  * add files an instance into the BrxWDOGroupDataFamilyType with its type id and creates one group
  * per new type id. When no FamilyManager is given, add only records the instance in AllElements.
  * groupInstances loads the family manager parameter names into the shared sorted array, then sorts
- * every recorded element the same way. Type groups read ParameterDefinitionIdArray and
+ * every recorded element the same way. Elements that could not be grouped in that pass are listed
+ * in GroupingFailures. Type groups read ParameterDefinitionIdArray and
  * FamilyManagerParameterNames from this object when comparing instances.
  */
 using System;
@@ -14,10 +15,33 @@
 
 namespace Jalranix.BrxData
 {
+    /// <summary>
+    /// One element that BrxWDOGroupDataFamily.groupInstances could not put into a type group.
+    /// </summary>
+    public class BrxWDOGroupingFailure
+    {
+        public BrxWDOGroupingFailure(ElementId elementId, ElementId typeId, Jalranix.BrxEnums.ResultStatus status)
+        {
+            ElementId = elementId;
+            TypeId = typeId;
+            Status = status;
+        }
+
+        public ElementId ElementId { get; private set; }
+
+        // Equals the TypeId of the group the element would belong to. It can be the invalid id when
+        // the element is not a FamilyInstance.
+        public ElementId TypeId { get; private set; }
+
+        // The reason, never kOk.
+        public Jalranix.BrxEnums.ResultStatus Status { get; private set; }
+    }
+
     public class BrxWDOGroupDataFamily : IDisposable
     {
         public BrxWDOGroupDataFamily()
         {
+            mGroupingFailures = new List<BrxWDOGroupingFailure>();
             mFamilyTypes = new List<BrxWDOGroupDataFamilyType>();
             mAllElements = new BrxElementIdArray();
             mParameterDefinitionIdArray = new Jalranix.BrxUtils.BrxArray();
@@ -50,6 +74,13 @@
                 return mAllElements.add(elem);
             }
 
+            return addToTypeGroup(elem, famInst);
+        }
+
+        // Files the element into the group of its type and creates that group if there is none yet.
+        // add and groupInstances both use it, so they match types in the same way.
+        private Jalranix.BrxEnums.ResultStatus addToTypeGroup(Element elem, FamilyInstance famInst)
+        {
             // The first group with an equal type id takes the element and its status is returned.
             // Matches are searched before any new group is made, so each type id gets at most one
             // group.
@@ -80,6 +111,9 @@
         
         public Jalranix.BrxEnums.ResultStatus groupInstances(FamilyManager mFamManager)
         {
+            // The failures describe one pass only, so those of an earlier call are dropped.
+            mGroupingFailures.Clear();
+
             // The local refers to the field's array. Names are loaded before the loop because each
             // type group's add reads them.
             Jalranix.BrxUtils.BrxStringSortedArray FamManagerParameterNames = mFamilyManagerParameterNames;
@@ -91,44 +125,22 @@
                 while (iter_allElements.MoveNext()) {
                     Element elem = (Element)iter_allElements.Current;
 
-                    // Null entries and entries that are not a FamilyInstance are skipped.
+                    // Null entries are skipped, they have no id that could be listed.
                     if (null == elem)
                         { continue; }
                     FamilyInstance famInst = elem as FamilyInstance;
                     if (null == famInst)
-                        { continue; }
-
-                    bool bFound = false;
-                    // Same matching as add: the first group with an equal type id takes the
-                    // element.
-                    System.Collections.Generic.List<Jalranix.BrxData.BrxWDOGroupDataFamilyType>.Enumerator iter_mFamilyTypes = mFamilyTypes.GetEnumerator ();
-                    while (iter_mFamilyTypes.MoveNext ()) {
-                        BrxWDOGroupDataFamilyType type = iter_mFamilyTypes.Current;
-
-                        if (null == type)
-                        { continue; }
-
-                        if (null == type.TypeId)
-                        { continue; }
-
-                        // type comparison avoids too many BrxWDOGroupDataFamilyType elements
-                        if (0 == type.TypeId.Compare(famInst.GetTypeId()))
-                        {
-                            type.add(elem, this);
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    // With no match, a new group with this type id is created, so the next
-                    // instance of that type joins it.
-                    if (false == bFound)
-                    {
-                        // type not in list, create new object
-                        BrxWDOGroupDataFamilyType newFamType = new BrxWDOGroupDataFamilyType();
-                        newFamType.TypeId = famInst.GetTypeId();
-                        mFamilyTypes.Add(newFamType);
-                        newFamType.add(elem, this);
+                    {
+                        mGroupingFailures.Add(new BrxWDOGroupingFailure(elem.Id, elem.GetTypeId(),
+                            Jalranix.BrxEnums.ResultStatus.kNotThatKindOfElement));
+                        continue;
+                    }
+
+                    // A refused element does not stop the pass, its status is kept in the list.
+                    Jalranix.BrxEnums.ResultStatus status = addToTypeGroup(elem, famInst);
+                    if (Jalranix.BrxEnums.ResultStatus.kOk != status)
+                    {
+                        mGroupingFailures.Add(new BrxWDOGroupingFailure(elem.Id, famInst.GetTypeId(), status));
                     }
                 }
             }
@@ -143,7 +155,8 @@
                 }
             }
 
-            // kOk is returned whenever the loop completes.
+            // kOk is returned whenever the loop completes, even if elements were refused. Those are
+            // found in mGroupingFailures.
             return  Jalranix.BrxEnums.ResultStatus.kOk;
         }
 
@@ -153,6 +166,12 @@
         public ElementId FamilyId { get { return mFamilyId; } set { mFamilyId = value; } }
 
         public BrxElementIdArray AllElements { get { return mAllElements; } }
+
+        /// <summary>
+        /// Elements the latest groupInstances pass could not group, in the order they were visited.
+        /// Empty before the first pass. The next pass clears this same list, so copy it to keep it.
+        /// </summary>
+        public List<BrxWDOGroupingFailure> GroupingFailures { get { return mGroupingFailures; } }
 
         public Jalranix.BrxUtils.BrxArray ParameterDefinitionIdArray { get { return mParameterDefinitionIdArray; } }
 
@@ -206,6 +225,9 @@
 
         private BrxElementIdArray mAllElements;
 
+        // Filled by groupInstances only; add hands its status to the caller instead.
+        private readonly List<BrxWDOGroupingFailure> mGroupingFailures;
+
         private readonly Jalranix.BrxUtils.BrxArray mParameterDefinitionIdArray;
 
         // This one contains all family manager parameter names
